The run summary in the status area lists up to three sessions that produced changes, each as an icon and its id, and shows a bare "…" when there are more. None of it can be acted on. To see a session's changes, the user has to open the history, pick the session in the picker and then pick the changes filter by hand. The sessions hidden behind the ellipsis are never named anywhere.

Clicking a listed session should open the history already narrowed to that session's changes. Hovering a session should show its start time and origin, and hovering the ellipsis should name the sessions it hides.

UpdateStatusSummary groups the changed rows among the new rows by SessionId and orders the groups largest first. It then fills groupInlines by walking groupKeys.Take(3). Each group adds an icon container from FileIcons.GetIcon(id) and a plain Run(id), with a ", " Run between groups. When groupKeys.Count > 3 it appends a plain "…" Run. The list goes into the completed_one or completed_many template as {1}. Nothing in that list has a cursor, a tooltip or a click handler. The user can read which sessions changed things but cannot get to them, and cannot find out which sessions the ellipsis stands for.

The file already has what the fix needs. SelectSession(sessionId, outcome) shows the history window and sets both the session filter and the outcome filter before a single refresh. It also checks the matching radio through RadioFromFilter and scrolls to the last visible row. Passing ConversionHistory.ConversionOutcome.Changes gives the history narrowed to that session's changes. AppendPendingSummary already builds a clickable Span with a hand cursor, a tooltip and SurfaceHoverBrush hover handlers, so the summary has a style for clickable parts. I follow that style so both links look and behave alike.

I put the link in a small helper that builds a Span per session id. The Span holds the same icon container and id Run as today. It gets a hand cursor, the hover handlers and a MouseLeftButtonUp handler that calls SelectSession(id, Changes). For the tooltip I reuse FormatSessionLabel, which is what the picker already shows for a session. That means no new localized text is needed, and the tooltip matches the picker entry the click will select. I look the session up in conversionLog.GetSessions() ignoring case, the same matching RefreshSessionChoices uses. If no session is found, the link simply has no tooltip.

One alternative is to route the click through SelectSessionsByIds, as the pending summary does. I won't, because that helper matches on SourceName and picks the latest matching row. Here the key is a session, and the useful filter is that session's changes, which only SelectSession with an outcome expresses. Another alternative is to change the templates themselves. I won't do that either: the templates only receive groupInlines as a list of inlines, and FormatInlines already spreads an IEnumerable<Inline> in order. A Span in that list is placed just like the icon and Run were.

For the ellipsis I put a ToolTip on the existing "…" Run, set to the remaining keys joined by ", ", which is groupKeys.Skip(3). That names the hidden sessions without making the sentence longer.

Take groups A×4, B×2, C×1 and D×1. Today the summary shows A, B and C as icon-plus-text followed by a plain "…", and nothing responds to the mouse. With the change, A, B and C are each hand-cursor spans that highlight on hover and show their picker label. Hovering "…" shows "D". Clicking B calls SelectSession("B", Changes): the history opens on session B, the changes radio is checked, and the list scrolls to the last visible row. With exactly two groups, say A×3 and B×1, there is no ellipsis, and both ids are links separated by ", " as before.

Rows can carry a null SessionId, and GroupBy then yields a null key. The helper must handle that. The icon and Run are built exactly as today. The tooltip lookup is skipped for a null id, so no session with a null Id is matched by accident. A click calls SelectSession(null, Changes), which clears the session filter and shows changes across all sessions instead of failing. In the ellipsis tooltip, string.Join writes null keys as empty entries, which is harmless. The link text, separators, ordering and the three-group cap all stay as they are, so the rendered sentence reads the same.

Besides the loop, the ellipsis and the new helper, the comment above the loop and the header comment should say the ids are clickable. A test should check several things. With four groups, exactly three Span links are produced and the "…" tooltip holds the fourth id. Clicking a link leaves filterText set to that id and historyFilter set to Changes. A null-id group produces a link with no tooltip.

@@ -5,7 +5,8 @@
  * historyFilter (outcome) are the shared filter state: SelectSession and RefreshSessionChoices set
  * it, and UpdateCounts reads it. ToggleTracking snapshots the rows and a start time when enabled
  * and stores the elapsed span when disabled; UpdateStatusSummary later reports that span together
- * with pendingActions. FormatInlines turns localized templates with {n} placeholders into Run,
+ * with pendingActions, and its session ids open the history filtered to that session's changes.
+ * FormatInlines turns localized templates with {n} placeholders into Run,
  * Span and icon inlines. The update half reads UpdateService state into the banner and version
  * text, and InstallUpdate opens a chosen installer and then exits.
  */
@@ -423,21 +424,21 @@
                 // D×1 show A, B, C, then an ellipsis.
                 groupKeys = changedRows.GroupBy(row => row.SessionId).OrderByDescending(group => group.Count()).Select(group => group.Key).ToList();
                 List<Inline> groupInlines = new List<Inline>();
-                // At most three groups are listed, each as an icon plus its id, separated by
-                // commas.
+                // At most three groups are listed, each as a clickable icon plus its id, separated
+                // by commas.
                 foreach (string id in groupKeys.Take(3))
                 {
                     if (groupInlines.Count > 0)
                     {
                         groupInlines.Add(new Run(", "));
                     }
-                    groupInlines.Add(CreateIconContainer(FileIcons.GetIcon(id)));
-                    groupInlines.Add(new Run(id));
+                    groupInlines.Add(CreateSessionLink(id));
                 }
 
                 if (groupKeys.Count > 3)
                 {
-                    groupInlines.Add(new Run("…"));
+                    // The sessions left out of the list are named in the ellipsis tooltip.
+                    groupInlines.Add(new Run("…") { ToolTip = string.Join(", ", groupKeys.Skip(3)) });
                 }
 
                 // cmd holds the span stored when tracking was last turned off.
@@ -545,6 +546,29 @@
             // Picks the icon by extension and follows it with the name in semibold; a new Span is
             // made each call, so each result can be placed once.
             return new Span { Inlines = { CreateIconContainer(FileIcons.GetIcon(Path.GetExtension(fileName))), new Run(fileName) { FontWeight = FontWeights.SemiBold } } };
+        }
+
+        private Span CreateSessionLink(string sessionId)
+        {
+            // Shows the session icon and id like before, but a click opens the history filtered to
+            // this session's changes; a null id clears the session filter instead.
+            Span link = new Span
+            {
+                Cursor = Cursors.Hand,
+                Inlines = { CreateIconContainer(FileIcons.GetIcon(sessionId)), new Run(sessionId) }
+            };
+            // The tooltip repeats the picker label for the session, matched ignoring case like the
+            // picker; sessions that are not found get no tooltip.
+            ConversionSession session = sessionId == null ? null : conversionLog.GetSessions().FirstOrDefault(candidate => string.Equals(candidate.Id, sessionId, StringComparison.OrdinalIgnoreCase));
+            if (session != null)
+            {
+                link.ToolTip = FormatSessionLabel(session);
+            }
+
+            link.MouseLeftButtonUp += (sender, args) => SelectSession(sessionId, ConversionHistory.ConversionOutcome.Changes);
+            link.MouseEnter += (sender, args) => link.Background = (Brush)FindResource("SurfaceHoverBrush");
+            link.MouseLeave += (sender, args) => link.Background = Brushes.Transparent;
+            return link;
         }
 
         private static InlineUIContainer CreateIconContainer(ImageSource source)
